A marker reports its latest minimum and maximum temperature, but not the difference between them. That spread is what tells a user how uneven the measured area is, and today every view has to subtract the two values itself and work out when to refresh the result. Markers should offer the current spread directly, keep bound views up to date whenever either temperature changes, and report nothing while one of the two is missing. It should never be negative. The label also needs its own on/off choice for the spread, off by default so existing labels look the same.

The marker keeps its newest minimum and maximum in two independent nullable properties, LatestMin and LatestMax. Each setter stores the value and announces only its own name. Nothing relates the two, so a consumer that wants the temperature spread has to listen for both names, deal with either being null, and do the subtraction on its own. For a tool that measures areas on a thermal image, the spread is as natural a statistic as the two ends it comes from, so it belongs on the marker.

The most direct answer is a read-only LatestRange computed from LatestMin and LatestMax each time it is read. I prefer that to a stored field with its own setter, because a stored copy could drift from the pair it describes and somebody would have to remember to update it. I also don't want a further data series for it. The existing series already lead to the Latest* properties, and another one would need its own feeding and clearing for a number that is fully determined by two values already held here.

A computed property is only useful for binding if it is announced, and that is the part that is easy to miss. The right place is the two setters, since every write that goes through LatestMin or LatestMax passes there, whatever triggered it. Each setter therefore raises LatestRange right after its own name. By then the backing field already holds the new value, so a listener that reads the range during the notification gets a result based on it.

With values: on a fresh marker both ends are null. Assigning 20.0 to LatestMin raises only LatestMin today. With the change it raises LatestMin and then LatestRange, and the range still reads null because there is no maximum yet. Assigning 36.5 to LatestMax then raises LatestMax and LatestRange, and the range reads 16.5. If LatestMax later goes back to null, the range becomes null again and listeners are told, so no stale 16.5 stays on screen.

Null is the right answer for a missing end. Zero would claim a perfectly even area, which is a real and meaningful reading, while null already means "no current value" for these statistics. The property is therefore a nullable double like its neighbours, and a view can treat it the same way it treats them.

The two ends are also assigned one after the other, so for a moment a new value can meet an old one. If the minimum is 31.2 and a maximum of 30.8 arrives, plain subtraction gives about -0.4, which makes no sense as a spread and would flicker on a bound label. I limit the result to zero or more, so this case reads 0. The next assignment raises the range again and the settled value replaces it. I leave LatestMin and LatestMax themselves alone: they keep reporting exactly what was assigned, and the limit applies only to the derived number.

The label side needs a choice of its own. The comment on the existing flags says that all five start true and that their setters only store and notify, without touching IrMarker or IsMarkerChanged. I follow the same pattern with IsDisplayRange, with one difference: it starts false. Starting it true would switch on an extra label entry for every marker as soon as a label view honours the flag, and nobody has asked for that. The comment about five flags starting true has to mention the exception, otherwise it becomes misleading.

This flag only states a preference; it does not draw anything. The label view probably has to bind to it and to LatestRange before a user sees the spread, and that still has to be checked on the view side. LatestRange does not depend on the flag either: it is available and announced even while the label hides it, so another consumer such as a table can use it regardless.

PointMarker, PolygonMarker and ShapeMarker all derive from this class, so placing both members here gives them to every kind of marker without touching the subclasses. For a point the minimum and maximum probably coincide, which gives a range of 0, and the default of false keeps that uninteresting figure off the label. The existing names, types and notifications stay as they are; the only thing a present listener can notice is the additional LatestRange notification.

A test should use a small concrete marker and pin down the null result with either end missing, 16.5 for 20.0 and 36.5, 0 for equal ends, and 0 for 31.2 against 30.8. It should also check that assigning either end raises LatestRange, including when the assigned value is null. For the flag, it is enough to check that it starts false, that setting it raises IsDisplayRange, and that IsMarkerChanged is unaffected by it.

@@ -3,7 +3,8 @@
  * and copies selected edits onto an attached IRMarker2 device object. The constructor asks the
  * derived class for its Instance and creates SciChart data series. When the min, max, average and
  * standard-deviation series change, handlers copy their newest Y value into the Latest*
- * properties, which raise Catel property-change notifications. Nine alignment flags act as one
+ * properties, which raise Catel property-change notifications. LatestRange is derived from the
+ * latest min and max and is announced with either of them. Nine alignment flags act as one
  * radio group that drives MarkerLabelAlignment and the MakerLabelPlacementChanged event. Setters
  * that touch device-relevant data set IsMarkerChanged, and emissivity or background-temperature
  * edits re-read the statistics from IrMarker for the current FrameIndex and TempUnit.
@@ -41,8 +42,9 @@
         public event EventHandler PolygonPointChanged;
 
         /// <summary>
-        /// All five label flags start true, so a new marker shows name, statistics and temperature
-        /// until a caller turns them off; their setters only store and notify, and never touch
+        /// These five label flags start true, so a new marker shows name, min, max, average and
+        /// temperature until a caller turns them off; IsDisplayRange is the exception and starts
+        /// false. The setters of all label flags only store and notify, and never touch
         /// IrMarker or IsMarkerChanged.
         /// </summary>
         private bool _isDisplayName = true;
@@ -113,6 +115,25 @@
             {
                 _isDisplayAvg = value;
                 RaisePropertyChanged("IsDisplayAvg");
+            }
+        }
+
+        /// <summary>
+        /// Starts false, unlike the other label flags, so labels stay as they are until a caller
+        /// asks for the range.
+        /// </summary>
+        private bool _isDisplayRange = false;
+
+        /// <summary>
+        /// marker label range (max - min) display property
+        /// </summary>
+        public bool IsDisplayRange
+        {
+            get { return _isDisplayRange; }
+            set
+            {
+                _isDisplayRange = value;
+                RaisePropertyChanged("IsDisplayRange");
             }
         }
 
@@ -599,6 +620,7 @@
             {
                 _latestMin = value;
                 RaisePropertyChanged("LatestMin");
+                RaisePropertyChanged("LatestRange");
             }
         }
 
@@ -609,6 +631,27 @@
             {
                 _latestMax = value;
                 RaisePropertyChanged("LatestMax");
+                RaisePropertyChanged("LatestRange");
+            }
+        }
+
+        /// <summary>
+        /// Difference between LatestMax and LatestMin, in the unit of those two values; null while
+        /// either of them is missing. It has no setter: the LatestMin and LatestMax setters
+        /// announce it.
+        /// </summary>
+        public double? LatestRange
+        {
+            get
+            {
+                if (!LatestMin.HasValue || !LatestMax.HasValue)
+                {
+                    return null;
+                }
+
+                // Min and max are assigned one after the other, so a new value can briefly meet an
+                // old one. Example: min 31.2 and max 30.8 give 0 rather than a negative range.
+                return Math.Max(0.0, LatestMax.Value - LatestMin.Value);
             }
         }
 
